When a scheduled timer-state or context-start alarm fires while the app is in the background or not running, the receiver tries to bring the app forward through the current activity. There usually is none at that moment, so the attempt is logged and dropped. The user feels a vibration and hears a sound, but nothing appears on screen. These alarms should still reach the user. Where the system allows it, the main screen should open. Where it does not, as on Android 10 and later, a tappable notification with the alarm's title and message should appear.

The receiver handles three known alarm kinds plus a default. A context reminder is turned into a notification through NotificationHelper. The timer-state alarm, the scheduled context start and any unknown id all call OpenMainActivity. After the switch, every path vibrates, optionally plays a sound and, except for context reminders, takes a five-second wake lock. OpenMainActivity builds its intent from Platform.CurrentActivity and starts it on that activity. If CheckNullAndTrace finds no current activity, it returns without doing anything. In the app this method is also called from the authenticator and the UI helper, where a foreground activity is expected.

That null check is exactly the case a scheduled alarm runs into. The alarm is scheduled ahead of time, so by the time it fires the user has often left the app, or the process has been restarted just to deliver the broadcast. In both cases Platform.CurrentActivity is null. Today the only visible result is an "Investigation" entry in the log plus a session event saying "Object name CrossCurrentActivity". The user gets the vibration and the sound, and on the timer and context-start paths the screen is woken by the wake lock. Then nothing else happens. A woken screen showing the lock screen or launcher, with no indication of what fired, is the weakest possible result for an alarm whose whole purpose is to pull the user back into the app.

Take a timer-state alarm with title "Break over" delivered while no activity is alive. Under the present lines the switch reaches OpenMainActivity, CheckNullAndTrace logs the null and returns true, and the method exits. The title and message read from the extras are never used. Under the new lines the same alarm on Android 10 or later posts a notification titled "Break over" with the alarm's message, under the TimerState value as its id. On Android 9 the receiver starts MainActivity from its own context instead.

The receiver already holds a usable Context: either the one the system passed to OnReceive, or the current activity as a fallback. Android lets a non-activity context start an activity only when the intent carries ActivityFlags.NewTask. The present intent sets only FromBackground, because it is always launched from an activity. So the first part of the fix is to start MainActivity from the receiver's context with NewTask added, keeping FromBackground and the launcher category as OpenMainActivity does.

That alone is not enough. From Android 10 (BuildVersionCodes.Q) the system restricts activity starts from the background. A start issued from a broadcast receiver while the app has no visible window is generally suppressed, and it does not throw, so the receiver cannot detect the failure. The platform's recommended substitute is a notification the user can tap. The file already knows how to build and show one: the context-reminder case calls NotificationHelper.BuildNotification with the context, title, message and type, builds it, and passes it to ShowNotification with the type value as the id. I reuse that path. The behaviour becomes: with a foreground activity, do exactly what OpenMainActivity does today. With none, below Q start from the receiver context. On Q and later post a notification for known alarm types.

I pull the build-and-show pair into a small PostNotification helper and let the context-reminder case call it too. That case's behaviour does not change. The helper does the same three calls with the same id, because the id passed is (int)type and the reminder casts its own id to the type. I deliberately add no exception handling there, so a failure in a reminder behaves as it does now. The launch fallback wraps the helper in its own try/catch. It logs failures with the file's usual "Investigation. ScheduledNotificatorReceiver. ..." message and reports whether it succeeded, so the caller can try something else.

I leave OpenMainActivity's behaviour untouched. The authenticator and UI helper call it without arguments from a foreground context. For them, starting a new task or posting a notification would be wrong. The new routing therefore lives in a separate private method that the receiver's switch calls. When a current activity exists, that method simply delegates to OpenMainActivity, so foreground behaviour is identical to today. I also add a summary to OpenMainActivity stating that it does nothing without a foreground activity, so a later caller is not surprised.

I considered changing OpenMainActivity to take an optional Context. The method is internal and called elsewhere, and mixing a background fallback into it would change what those callers get whenever the activity happens to be gone, for example after the UI helper collapses the app. A separate method keeps the blast radius to alarms delivered by this receiver. I also considered always posting a notification when there is no activity, on every API level. Below Q a direct start works and is what the user expects from a timer alarm, so the notification stays the fallback there.

Unknown ids deserve care. A missing "id" extra gives -1, which falls into the default case. Casting -1 to NotificationType compiles, but NotificationHelper probably selects a channel or icon from the type, and an undefined value could misbehave there. The router therefore posts a notification only when Enum.IsDefined confirms the id names a real NotificationType. For an unknown id with no activity it only attempts the direct start. On Q and later that start may be dropped by the system, which is no worse than today. The comment above the id extraction, which currently says -1 "only opens the main activity", needs updating to describe this.

The order of fallbacks is as follows. Below Q the direct start comes first. If it throws, a notification is tried for known types, so the alarm is still surfaced. On Q and later the notification comes first. If posting it fails, a direct start is tried as a last resort, since the app may have an exemption that permits background starts. If nothing succeeds, each failure has already been logged by the method that hit it.

An empty title is a real possibility for the timer-state and context-start alarms. The existing code never shows a notification for those kinds, so their senders probably only set the id and sound extras. A notification with a blank title looks broken. When the title is null or whitespace, the launch notification uses the application label from context.ApplicationInfo.LoadLabel. The message is passed through as is. For context reminders I do not apply this substitution, so their notifications look exactly as they do now.

The rest of OnReceive is unaffected. Vibration, sound and the wake lock still run after the switch in the same order with the same conditions. The "Only context reminders leave the screen off" comment remains true. Timer and context-start alarms still acquire the five-second wake lock, which now wakes the screen onto the posted notification or the started activity rather than onto nothing. The class summary gains a sentence on the background fallback.

A test should pin down several things. With a current activity present, a timer-state alarm still starts MainActivity through that activity and posts no notification. With no current activity on an Android 10+ device, it posts exactly one notification whose id equals the TimerState value and whose title is the intent's title, or the app label when the title extra is absent. On a pre-Q device with no activity, it starts MainActivity from the supplied context with NewTask set. An id of -1 never produces a notification. The existing AppJobTests case, which invokes OnReceive with the application context, should keep passing and remains a convenient harness for these checks.

Nothing that callers pass changes meaning. The intent extras, the notification ids, the log message prefixes and the public surface (OnReceive, OpenMainActivity, CollapseApplication) stay as they are. The only observable difference is that alarms delivered without a foreground activity now produce a started activity or a notification instead of only a log entry.

@@ -19,6 +19,9 @@
 {
 	/// <summary>
 	/// Not exported, so only intents sent from inside this app reach this receiver.
+	/// Alarms that should bring the app forward still reach the user when no activity is in the
+	/// foreground: the main activity is started from the receiver's context where the system allows
+	/// it, and a notification is posted instead where background starts are blocked.
 	/// </summary>
 	[BroadcastReceiver(Enabled = true, Label = "Toasts Broadcast Receiver", Exported = false)]
 	public class ScheduledNotificatorReceiver : BroadcastReceiver
@@ -54,8 +57,9 @@
 				return;
 			}
 
-			// A missing "id" extra gives -1, which falls into the default case and only opens the
-			// main activity.
+			// A missing "id" extra gives -1, which falls into the default case. It only tries to
+			// bring the main activity forward and never falls back to a notification, because -1
+			// names no notification type.
 			int id = intent.GetIntExtra("id", -1);
 			string title = intent.GetStringExtra("title");
 			string message = intent.GetStringExtra("message");
@@ -67,24 +71,22 @@
 					{
 						// The reminder uses its own type value as the notification id, so a new
 						// reminder replaces the one still shown.
-						Notification.Builder builder = NotificationHelper.BuildNotification(context, title, message, (NotificationType)id);
-						Notification notification = builder.Build();
-						NotificationHelper.ShowNotification(notification, id);
+						PostNotification(context, title, message, (NotificationType)id);
 						break;
 					}
 				case (int)NotificationType.TimerState:
 					{
-						OpenMainActivity();
+						BringMainActivityForward(context, id, title, message);
 						break;
 					}
 				case (int)NotificationType.ScheduledContextStart:
 					{
-						OpenMainActivity();
+						BringMainActivityForward(context, id, title, message);
 						break;
 					}
 				default:
 					{
-						OpenMainActivity();
+						BringMainActivityForward(context, id, title, message);
 						break;
 					}
 			}
@@ -178,6 +180,50 @@
 			return obj == null;
 		}
 
+		/// <summary>
+		/// Builds a notification of the given type and shows it under the type value as its id, so a
+		/// newer notification of the same type replaces the one still shown.
+		/// </summary>
+		static void PostNotification(Context context, string title, string message, NotificationType type)
+		{
+			Notification.Builder builder = NotificationHelper.BuildNotification(context, title, message, type);
+			Notification notification = builder.Build();
+			NotificationHelper.ShowNotification(notification, (int)type);
+		}
+
+		/// <summary>
+		/// Brings the main activity forward for a scheduled alarm. With a foreground activity this is
+		/// the same as <see cref="OpenMainActivity"/>. Without one the alarm fired while the app was
+		/// in the background or not running. Below Android 10 the activity is started from the
+		/// receiver's own context. From Android 10 the system blocks such starts, so a notification
+		/// is posted instead for known alarm types.
+		/// </summary>
+		static void BringMainActivityForward(Context context, int id, string title, string message)
+		{
+			if (Platform.CurrentActivity != null)
+			{
+				OpenMainActivity();
+				return;
+			}
+
+			bool knownType = Enum.IsDefined(typeof(NotificationType), id);
+			bool backgroundStartBlocked = Build.VERSION.SdkInt >= BuildVersionCodes.Q;
+
+			if (!backgroundStartBlocked && StartMainActivityFromContext(context))
+				return;
+
+			if (knownType && TryPostLaunchNotification(context, (NotificationType)id, title, message))
+				return;
+
+			// Last resort. On Android 10 and later the system may still drop this start silently.
+			if (backgroundStartBlocked)
+				StartMainActivityFromContext(context);
+		}
+
+		/// <summary>
+		/// Only works while an activity is in the foreground; without one the null is traced and
+		/// nothing is started.
+		/// </summary>
 		internal static void OpenMainActivity()
 		{
 			try
@@ -198,6 +244,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts a notification in place of opening the app. A missing title is replaced by the
+		/// application label so the notification never shows a blank heading.
+		/// </summary>
+		static bool TryPostLaunchNotification(Context context, NotificationType type, string title, string message)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(title))
+					title = context.ApplicationInfo?.LoadLabel(context.PackageManager);
+				PostNotification(context, title, message, type);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				var ex = new Exception("Investigation. ScheduledNotificatorReceiver. Launch notification issue.", exception);
+				(Application.Current as App).LogError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the main activity from a context that is not an activity, such as the one handed
+		/// to the receiver. Returns false when the start throws.
+		/// </summary>
+		static bool StartMainActivityFromContext(Context context)
+		{
+			try
+			{
+				Intent _intent = new Intent(context, typeof(MainActivity));
+				// A receiver context is not an activity, so the start needs its own task.
+				_intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.FromBackground);
+				_intent.AddCategory(Intent.CategoryLauncher);
+				context.StartActivity(_intent);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				var ex = new Exception("Investigation. ScheduledNotificatorReceiver. Background start issue.", exception);
+				(Application.Current as App).LogError(ex);
+				return false;
+			}
+		}
+
 		internal static void CollapseApplication()
 		{
 			// A Home intent moves the app to the background without finishing it.
